When evaluating a row of the findings grid goes wrong, the error vanishes. The row simply stays uncoloured or half-finished, and nobody can tell it apart from a row that has nothing to show. A maintainer then has to attach a debugger to learn which column was at fault.

A row that could not be evaluated completely should say so in the grid itself, with a reason that names the offending column or cell where that is known. The other rows must still be processed, and the notice must go away once the row evaluates cleanly again.

The per-row work sits in one try block whose handler catches Exception and does nothing. Containing a failure to one row is sound, since one bad finding should not keep the rest of the grid from being evaluated. The fault is that the containment is silent. Whatever was already set on the row stays, whatever was still to come is skipped, and the user sees a row that looks merely plain.

The failures that can land there are ordinary data problems. Filling the reference object takes each property's value from the cell of the same name, so a missing column or a value of the wrong type throws. Action and RecommendedAction are unboxed straight to int, which throws on a database null. Confidence gets the same cast after the cells have been coloured. Even if I just display the exception's own message, an invalid cast does not say which column it came from. So two things are needed: a place to show the failure, and context added where the column or cell name is still at hand.

For the place I choose the tooltips of the parent row's cells. The code already explains the reference row through a cell tooltip, so this follows an existing habit. A message box is the obvious alternative, but the view mode code calls ApplyConditionalFormatting, and a dialog on each such pass, possibly one per bad row, would be worse than the silence. Letting the exception escape is worse still, because rows after the bad one would go unprocessed.

I put the text on all cells of the row and not only on Action. Action may be hidden, and it may be the very column that is missing. Cells that already carry some other tooltip keep it; the notice only goes into empty tooltips or replaces an earlier notice, which it recognises by its fixed opening words. The cost is that a cell with its own explanation does not show the failure, but its neighbours do.

The context comes from wrapping the failing operations in an InvalidOperationException that keeps the original as its inner exception. The property copy names the property, and it uses the base exception's message because a throwing setter arrives through reflection inside a generic wrapper. The colouring loop names the cell by its column key. The three int casts go through a small helper that receives the value and the column name. I keep a real cast in that helper instead of a type pattern, so every value that unboxes today still unboxes. The child row formatting gets no extra context of its own, so a failure there shows only its original message.

Take a parent row without children whose Action holds DBNull. At present the cast throws, the handler swallows it, the colouring loop is never reached and the row says nothing. With the new handling the row is still not coloured, but its cells read "This row could not be evaluated completely: Column 'Action' holds DBNull where Int32 is expected." That is enough to go and look at the data.

The second case is a Confidence value of null on a row that is otherwise fine. Today the cells are coloured first, then the cast throws and the visibility of Action is left as it was. I deliberately leave the early read of Confidence as a plain object and convert it only at the comparison with 99. Converting sooner would lose the colouring such a row gets now. Afterwards the colours are the same, and the tooltip says that Confidence holds null where Int32 is expected.

The notice must not outlive its cause. The last thing the try block does is clear it, so a row that failed on one pass and succeeds on the next loses the text. Clearing at the start would work too, but then a row would need two passes over its cells in the failing case for no gain. The handler itself must not throw either, because nothing around it would catch that. A grouping row in this grid library probably has no cell collection at all, so the helper returns early when Cells is null.

FormatCell keeps its signature and behaviour, which matters because the maintenance code calls it directly; the wrapping happens only around the call in this loop. Rows that evaluate without an exception get the same values, visibility and colours as before. I do not try to continue past a failing cell or to undo partial results, since that would alter what a broken row displays beyond the explanation.

A test should pin down a few things. A DBNull in Action yields the exact text above, and the row after it is still evaluated. A null Confidence leaves the colours in place and adds the notice. Correcting the value and running the formatting again removes it, while a tooltip set for another purpose survives both passes. A reference row with an unusable value should name the property concerned.

@@ -4,7 +4,8 @@
  * DuplicateLocation, formats that child and the other candidates through FormatRow, and collects
  * each child's action and confidence. From those it sets the parent's Action and Confidence, then
  * colours every parent cell through FormatCell, which maps a cell's displayed text to colours and,
- * for some actions, a value list.
+ * for some actions, a value list. A parent row whose processing fails keeps what was set so far,
+ * and the tooltips of its cells tell what stopped it; the other rows are still processed.
  */
 using QuareTix.MeteoSyn.Api;
 using QuareTix.MeteoSyn.Models;
@@ -66,8 +67,17 @@
                                 "This is the reference possible other candidates are compared with (and marked yellow when differing). You will also find the reference information in the 'ReferenceLocationInfo' below.";
                             foreach (var propertyInfo in properties)
                             {
-                                propertyInfo.SetValue(currentDuplicateLocation,
-                                    refRow.FirstOrDefault().Cells[propertyInfo.Name].Value);
+                                try
+                                {
+                                    propertyInfo.SetValue(currentDuplicateLocation,
+                                        refRow.FirstOrDefault().Cells[propertyInfo.Name].Value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"The reference row has no usable value for '{propertyInfo.Name}': {ex.GetBaseException().Message}",
+                                        ex);
+                                }
                             }
 
                             // Confidence is shown only when the chosen action matches the
@@ -103,8 +113,8 @@
                 // The parent's own Confidence visibility follows the same
                 // action-versus-recommendation rule as the reference row, before the child summary
                 // may override it.
-                var action = (int) parentRow.Cells["Action"].Value;
-                var recommendedAction = (int) parentRow.Cells["RecommendedAction"].Value;
+                var action = ToNumber(parentRow.Cells["Action"].Value, "Action");
+                var recommendedAction = ToNumber(parentRow.Cells["RecommendedAction"].Value, "RecommendedAction");
                 if (action != recommendedAction)
                 {
                     parentRow.Cells["Confidence"].Hidden = true;
@@ -162,12 +172,20 @@
                 {
                     // Cells are coloured by their displayed text, so value lists mapping numbers
                     // to words decide which case matches.
-                    FormatCell(cell, cell.Text);
+                    try
+                    {
+                        FormatCell(cell, cell.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cell '{cell.Column.Key}' could not be formatted: {ex.Message}", ex);
+                    }
                 }
 
                 // 99 marks mixed child actions, and then Action is hidden because no single value
                 // applies.
-                if ((int) confidence == 99)
+                if (ToNumber(confidence, "Confidence") == 99)
                 {
                     parentRow.Cells["Action"].Hidden = true;
                 }
@@ -175,10 +193,46 @@
                 {
                     parentRow.Cells["Action"].Hidden = false;
                 }
+
+                // The row went through completely, so a notice from an earlier pass is outdated.
+                SetFailureNotice(parentRow, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // One broken row must not stop the others; the row itself tells what went wrong.
+                SetFailureNotice(parentRow, FailureNoticePrefix + ex.Message);
             }
+        }
+    }
+
+    // Opens every failure notice, so a notice can be told apart from other tooltips.
+    private const string FailureNoticePrefix = "This row could not be evaluated completely: ";
+
+    // Shows the notice on all cells of the row, or removes it when notice is null. Tooltips set for
+    // another purpose are kept.
+    private static void SetFailureNotice(UltraGridRow row, string notice)
+    {
+        // Called while handling an error, so a row without cells must not throw here.
+        if (row.Cells == null) return;
+        foreach (UltraGridCell cell in row.Cells)
+        {
+            if (string.IsNullOrEmpty(cell.ToolTipText) ||
+                cell.ToolTipText.StartsWith(FailureNoticePrefix, StringComparison.Ordinal))
+                cell.ToolTipText = notice;
+        }
+    }
+
+    // Unboxes a cell value; a failing cast alone would not tell which column it came from.
+    private static int ToNumber(object value, string columnKey)
+    {
+        try
+        {
+            return (int) value;
+        }
+        catch (Exception ex)
+        {
+            var found = value?.GetType().Name ?? "null";
+            throw new InvalidOperationException($"Column '{columnKey}' holds {found} where Int32 is expected.", ex);
         }
     }
 
